Data panes can show swing phases out of step with the recorded video. When a viewport's analysis changes, its phase timings are slid by the offset of the analysis shown before it, and an analysis already present when the pane is bound is not slid at all. Playback positions use a different offset, so the two disagree. Phase timings and positions should always share the offset of the analysis on screen, from binding onwards. A changed capture duration should reach both together at the pane's next refresh. When the viewport loses its analysis, the pane should drop the old one and use a zero offset.

The pane places two things on one time axis: the playback position, which CurrentPlaybackPosition computes as the workspace position plus DataSyncOffset, and the phase timings in PhaseInfo, which BaseTakeAnalysisChanged slides by DataSyncOffset. That only works if both use the same value for the same analysis, and in the present code they often do not.

The cause sits in the order of operations in BaseTakeAnalysisChanged. It clones the new analysis from the model and slides each phase by DataSyncOffset, and only after the loop does it assign CurrentTakeAnalysis. The DataSyncOffset getter reads CurrentTakeAnalysis.KeyPoints.Impact, so during the loop it still answers for the analysis that is about to be replaced. Once the assignment is made, the same property answers for the new one, and that is what the position calculation sees.

Some numbers make it concrete. Say TakeDurationBeforeImpact is 2 s, the pane holds an analysis with impact at 1.5 s, and a new one arrives with impact at 1.2 s. The loop slides the new phases by 0.5 s, so a phase time of 0.9 s becomes 1.4 s. Positions afterwards are shifted by 0.8 s. The phase ought to sit at 1.7 s, so it is 0.3 s early against the position. With the offset taken from the new analysis first, the phase goes to 1.7 s and positions are shifted by the same 0.8 s.

The first analysis to reach an empty pane fares worse. CurrentTakeAnalysis is null during the loop, so the getter returns TimeSpan.Zero and nothing moves: with impact at 1.5 s, a phase at 0.9 s stays at 0.9 s while positions gain 0.5 s. Under the new code that phase lands at 1.4 s. Oddly, raising the same change twice in a row probably comes out right today, because the second pass finds the new analysis already in place. A result that depends on how many notifications came before is a good sign that the offset is read from the wrong object.

Bind has a related gap. It stores the model's analysis directly, and its own comment says that only the change handler produces a shifted clone. A pane bound to a take that already has an analysis therefore shows unshifted phases against shifted positions until the analysis happens to change. It should go through the same preparation as the handler.

The smallest remedy would be to assign CurrentTakeAnalysis before the loop. That fixes the handler, but it leaves Bind alone, and it keeps the offset dependent on an object whose phases are being moved while it is read. KeyPoints may well be independent of PhaseInfo, but that still has to be checked; if Impact were derived from the phases, the offset would change under the loop's feet. I would rather take the offset from the unshifted analysis and never from the slid clone.

So I keep a reference to the unshifted analysis alongside the offset that was applied to it. One helper, AlignAnalysis, computes the offset, builds the slid clone and records all three together. DataSyncOffset simply returns the recorded value. Positions and phases then agree by construction, because the property can no longer give an answer that differs from what the phases received.

Recording the value raises the question of the capture setting. Today the getter reads TakeDurationBeforeImpact live, so positions follow a changed setting at once while the phases stay where they were slid. That is the same disagreement by another route. If I only froze the value, the pane would stay consistent but could hold an old setting until a new analysis came in. Refresh is the natural point to settle this, since it resets the pane anyway, so it compares the recorded offset with a fresh one before Reset and slides again from the unshifted analysis when they differ.

The price is that positions no longer jump the moment the setting changes; they wait for the next refresh. I think that is right, because moving the position alone is what puts it out of step. Going from 2 s to 2.5 s with impact at 1.5 s, positions today jump from a 0.5 s to a 1 s shift while phases remain at 0.5 s. Afterwards both stay at 0.5 s until the refresh and then both move to 1 s. Sliding from the unshifted source matters here, since sliding the existing clone again would add the offsets up.

The handler also returns early when the model has no analysis for the viewport. The pane then keeps the previous analysis, and with it an offset belonging to something no longer there. I split that guard: a missing AnalysisModel or WorkAnalysis still returns, but a null entry now goes through AlignAnalysis like any other, leaving CurrentTakeAnalysis null and the offset at zero. The state handler then runs and the pane resets.

Subclasses will notice that, since CurrentTakeAnalysis can become null after binding. It is not a new value for them, though: Bind already copies whatever the model holds, and the present getter tests for null. BaseLiveDataBox overrides both BaseSystemStateChanged and Refresh and calls the base versions, so it gets the same alignment. DynamicsBox and the launch monitor boxes derive from this class too, and neither the type nor the accessibility of DataSyncOffset and CurrentTakeAnalysis changes.

Cloning deserves a check as well. The present comment states that working on a clone leaves the shared analysis unchanged, and I rely on it more than before, because Bind now clones and Refresh may do so again. If Clone copied PhaseInfo shallowly and its entries were reference types, repeated slides would accumulate in the model. The comment implies this is not so, but it is worth confirming in the Clone implementation.

The check in Refresh is cheap and safe outside playback. For a pane never bound, the source is null, so the fresh offset is zero and matches the default; the settings singleton is not touched at all in that case. When the offset has not moved, nothing is cloned, so resizing a pane costs one subtraction and a comparison. AlignAnalysis does not call Refresh, so there is no recursion.

Tests should pin the relation rather than one number. Bind with an analysis present and check that a phase has moved by exactly DataSyncOffset. Replace an analysis whose impact is 1.5 s with one at 1.2 s and expect 0.8 s on both phase and position. Start from an empty pane, raise the same change twice and expect the same timings each time. Change the capture duration, refresh, and expect a single slide from the source timings. Finally, remove the analysis and expect null and a zero offset, with the model's own phases untouched throughout.

@@ -4,7 +4,10 @@
  * system state, and subscribes to state, analysis and playback events. Unbind removes most of
  * those subscriptions again. When the state, size or analysis changes, Refresh resets the pane; in
  * Playback state it also prepares playback and pushes the current position. Playback positions and
- * phase timings are shifted by DataSyncOffset so that analysis time lines up with the video.
+ * phase timings are shifted by DataSyncOffset so that analysis time lines up with the video. The
+ * offset always comes from the unshifted analysis on screen and is recorded together with the
+ * shifted clone, so positions and phases cannot drift apart. Refresh picks up a changed capture
+ * duration for both at once.
  */
 using System;
 using System.Diagnostics;
@@ -26,16 +29,12 @@
         #region Public Properties, Methods, Constructor
 
             /// <summary>
-            /// Slides the original analysis to match the start of the video playback (for B-takes)
+            /// Slides the original analysis to match the start of the video playback (for B-takes).
+            /// This is exactly the offset the phases of CurrentTakeAnalysis have been slid by, and
+            /// it is added to every playback position. Without an analysis it is zero.
             /// </summary>
             protected TimeSpan DataSyncOffset {
-                get {
-                    if (CurrentTakeAnalysis == null) return TimeSpan.Zero;
-                    // Example: a capture keeping 2 s before impact, with an analysis whose impact
-                    // key point is at 1.5 s, gives an offset of 0.5 s. That offset is added to
-                    // every playback position. Without an analysis the offset is zero.
-                    return SettingsModel.Instance.Capture.TakeDurationBeforeImpact - CurrentTakeAnalysis.KeyPoints.Impact;
-                }
+                get { return _dataSyncOffset; }
             }
 
             public UserControl Control { get { return this; } }
@@ -64,9 +63,9 @@
                     throw new Exception("AnalysisModel.Instance = null");
                 }
 
-                // At first the analysis is taken unshifted from the model; only
-                // BaseTakeAnalysisChanged produces a phase-shifted clone.
-                CurrentTakeAnalysis = AnalysisModel.WorkAnalysis[ViewPort];
+                // An analysis that is already there gets the same phase shift as one that arrives
+                // later through BaseTakeAnalysisChanged.
+                AlignAnalysis(AnalysisModel.WorkAnalysis[ViewPort]);
 
                 // Runs the state handler once so the pane matches the current state before any
                 // change event arrives.
@@ -104,23 +103,14 @@
 
             protected virtual void BaseTakeAnalysisChanged(ViewPort _viewPort, SwingAnalysis analysis) {
                 if (_viewPort == ViewPort) {
-                    if (AnalysisModel == null || AnalysisModel.WorkAnalysis == null || AnalysisModel.WorkAnalysis[ViewPort] == null)
+                    if (AnalysisModel == null || AnalysisModel.WorkAnalysis == null)
                         return;
 
-                    // Works on a clone so that sliding phase timings leaves the analysis shared
-                    // through the model unchanged.
-                    var shifted = AnalysisModel.WorkAnalysis[ViewPort].Clone();
-                    foreach (SwingPhases sp in Enum.GetValues(typeof(SwingPhases))) {
-                        if (shifted.PhaseInfo.ContainsKey(sp)) {
-                            var ti = shifted.PhaseInfo[sp];
-                            ti.Slide(DataSyncOffset);
-                            // Writes the slid value back into the clone's dictionary, keeping the
-                            // result whether the indexer returned a copy or a reference.
-                            shifted.PhaseInfo[sp] = ti;
-                        }
-                    }
-                    CurrentTakeAnalysis = shifted;
-                    // Re-runs the state handler so the pane refreshes with the shifted analysis.
+                    // A viewport that has lost its analysis passes null here, which also drops the
+                    // offset of the analysis shown before.
+                    AlignAnalysis(AnalysisModel.WorkAnalysis[ViewPort]);
+                    // Re-runs the state handler so the pane refreshes with the shifted analysis, or
+                    // resets when there is none.
                     BaseSystemStateChanged(WorkState.SystemState, WorkState.PreviousState);
                 }
             }
@@ -143,6 +133,9 @@
                 }
             }
             protected virtual void Refresh() {
+                // Done before the reset, so that subclasses only ever see phases and positions
+                // shifted by the same offset.
+                RealignAnalysis();
                 Reset();
 
                 if (WorkState != null && WorkState.SystemState == SystemStateEnum.Playback) {
@@ -236,6 +229,65 @@
                 }
             }
 
+            /// <summary>
+            ///   Makes the given analysis the current one. The offset, the phase-shifted clone and
+            ///   the unshifted source are recorded together, so they always belong to each other.
+            /// </summary>
+            /// <param name="unshifted">Analysis as held by the model, or null if there is none</param>
+            private void AlignAnalysis(SwingAnalysis unshifted) {
+                // The offset is worked out from the incoming analysis, never from the one it
+                // replaces.
+                var offset = ImpactOffset(unshifted);
+
+                _unshiftedAnalysis = unshifted;
+                CurrentTakeAnalysis = SlidePhases(unshifted, offset);
+                _dataSyncOffset = offset;
+            }
+
+            /// <summary>
+            ///   Shifts the current analysis again if its offset has changed since it was aligned,
+            ///   for example because the capture duration before impact was set to another value.
+            /// </summary>
+            private void RealignAnalysis() {
+                if (ImpactOffset(_unshiftedAnalysis) != _dataSyncOffset) {
+                    // Starts from the unshifted source. Sliding the existing clone once more would
+                    // add the new offset on top of the old one.
+                    AlignAnalysis(_unshiftedAnalysis);
+                }
+            }
+
+            /// <summary>
+            ///   Time between the impact in the analysis and the impact in the recorded video
+            /// </summary>
+            private static TimeSpan ImpactOffset(SwingAnalysis unshifted) {
+                if (unshifted == null) return TimeSpan.Zero;
+                // Example: a capture keeping 2 s before impact, with an analysis whose impact
+                // key point is at 1.5 s, gives an offset of 0.5 s.
+                return SettingsModel.Instance.Capture.TakeDurationBeforeImpact - unshifted.KeyPoints.Impact;
+            }
+
+            /// <summary>
+            ///   Returns a clone of the analysis with every phase slid by the offset, or null if
+            ///   there is no analysis
+            /// </summary>
+            private static SwingAnalysis SlidePhases(SwingAnalysis unshifted, TimeSpan offset) {
+                if (unshifted == null) return null;
+
+                // Works on a clone so that sliding phase timings leaves the analysis shared
+                // through the model unchanged.
+                var shifted = unshifted.Clone();
+                foreach (SwingPhases sp in Enum.GetValues(typeof(SwingPhases))) {
+                    if (shifted.PhaseInfo.ContainsKey(sp)) {
+                        var ti = shifted.PhaseInfo[sp];
+                        ti.Slide(offset);
+                        // Writes the slid value back into the clone's dictionary, keeping the
+                        // result whether the indexer returned a copy or a reference.
+                        shifted.PhaseInfo[sp] = ti;
+                    }
+                }
+                return shifted;
+            }
+
             protected TimeSpan CurrentPlaybackPosition() {
                 // Example: PlaybackPositionA of 0.8 s with a 0.5 s offset gives 1.3 s. Any
                 // viewport other than B reads position A.
@@ -245,7 +297,17 @@
         #region Private Data
             protected WorkState WorkState { get; private set; }
             protected AnalysisModel AnalysisModel { get; private set; }
+            /// <summary>
+            ///   Clone of the viewport's analysis with its phases slid by DataSyncOffset, or null if
+            ///   the viewport has no analysis. Only AlignAnalysis sets it.
+            /// </summary>
             protected SwingAnalysis CurrentTakeAnalysis { get; private set; }
+
+            // The model's own analysis behind CurrentTakeAnalysis. It is never slid, so the offset
+            // can be worked out from it again at any time.
+            private SwingAnalysis _unshiftedAnalysis;
+            // Offset that the phases of CurrentTakeAnalysis have been slid by.
+            private TimeSpan _dataSyncOffset;
 
             protected UpdatesPerSecond PlaybackUpdates;
             private TimeSpan _lastPlaybackPosition;
